The display labels for test records (test statuses, transfer statuses, QC results, detail tabs, column titles, translated analyte names and values) are translated once, when the class is first used. If the language changes later, screens keep showing the old text until the process restarts. We want these labels, the transfer-status choices and the analyte translations to give the current text whenever they are read. Names, order and status IDs stay the same, though callers can no longer assign to the labels or the choices list. The critical-callback names and the interface-rejected status text must stay fixed for the life of the process, because they can end up in messages or records.

Every localized label here is a public static string field whose initializer calls GlobalMgr.Localize. A static field initializer runs once per process, around the first use of the class, so each label keeps whatever text Localize returns at that instant. The comment above the TestStatus fields says this outright, and so does the one above the tab labels. Nothing in these lines ever refreshes the value.

That is harmless only while the answer from Localize can never change. A method that takes a resource key and returns text presumably depends on a language setting, and if that setting changes, or if the first caller arrives before it is applied, the class is stuck with the wrong text until restart. If the language depends on the calling thread, the effect is worse still, since whichever request comes first decides the wording for everybody.

Take DetailsTab_Label, and suppose Localize("Details") returns "Details" at first use and "Détails" after a language switch. Under the present lines both reads give "Details", because the second read only loads the stored field. Under the new lines each read calls Localize, so the first gives "Details" and the second gives "Détails".

The straightforward cure is to turn each label into a get-only property with the same name and type, whose body is the same Localize call with the same key. Code that reads TestRecordConstants.CommentsTab_Label compiles unchanged, and the tab configurations and detail views that assign these labels to a Label member are exactly such reads. I keep the long accessor form with get and return, since it works with any compiler version this project may be built with.

The alternative I consider is keeping the fields and adding a method that reassigns them all when the language changes. That needs somebody to remember to call it, it leaves a window where half the labels are old and half are new, and it cannot serve two languages at once. Reading through Localize has none of these problems and keeps no state of its own.

The transfer-status choices need the same treatment. TestTransferStatus is an array built once from the IDs and the labels, so making the labels live would achieve nothing there: its six DataElement objects would still hold the text copied at initialization. I make it a property that builds the six elements on each read, in the same order and with the same IDs. Its comment warns that it must stay below the fields it reads; that stops being true once it runs only when asked, so the comment has to change with it.

Building a new array per read has one visible consequence. Today all callers share the same six objects, so a caller that changes an element changes it for everyone, whereas afterwards such a change stays with the copy that caller holds. I consider that safer for a list of choices, but a caller that reads the property twice and expects the same objects would be surprised. That is worth a quick search before merging, and the new comment says that each read gives a new array.

The two private dictionaries behind the analyte lookups have the same fault one step removed. Their values are localized texts, fixed when the dictionary is filled. I store resource keys as values instead and call Localize inside the lookup once the key is found. I also rename the dictionaries, because a name that promises a localized display name would mislead once the values are keys.

The lookup behaviour for each input stays as it is. "PRDLT" today returns the text stored for ProbeDelta at initialization, and afterwards it returns Localize("ProbeDelta") as of the call. "prdlt" returns null before and after, because the Contains check on the keys is untouched and still case-sensitive. The value lookup is alike: "(+)" finds TBI_Elevated, and "(+ )" still gives null. I leave the key TBI_NotElevaated spelled as it is, since it presumably matches the resource entry.

Not every localized string should move, though. The five CriticalNote texts look like labels, but the message-building code assigns them to ta.Name, so they act as names inside a message. If they followed the language, the same item could carry one name in one message and another name in the next. I keep them as fields and put the reason in the comment, so that nobody converts them later for the sake of uniformity.

TestTransferStatus_LISInterfaceRejected is the other exception. It comes from Localize, yet it sits directly after the enum-based status IDs and its name lacks the Label ending that the texts below it carry. It is probably used as a status value somewhere, perhaps stored or compared with a stored one. Keeping it fixed for the life of the process costs little, and letting it vary could break an equality check, so it stays a field with a comment of its own.

Get-only properties do narrow the contract. A public static field can be assigned or passed by ref, and a property without a setter allows neither. I doubt that anybody assigns to a class with this name, but it still has to be checked, as does any reflection that looks these members up as fields. Assemblies that read the old fields must also be rebuilt together with this one, because a field access and a property call are different at the binary level.

There is also a cost and a limit. Each read now performs a lookup, which is presumably cheap enough for text placed on a screen, though a tight loop should hold the value in a local, and the comment on the status labels says so. The limit is that a caller which copies a label into its own long-lived object still keeps that copy. If the tab configurations are built only once, their text stays old for that reason, and that would be a matter for those classes.

A test should switch the language between two reads and check one label from each group, a TestTransferStatus entry and both analyte lookups, expecting the second text on the second read. It should pin the six transfer-status IDs and their order, and confirm that unknown names still give null. It should also check that CriticalNote_ReadBack and TestTransferStatus_LISInterfaceRejected do not change across the switch, since those exceptions are the easiest part to undo by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared names, codes and display labels for test records, their flags, result and
  * transfer statuses, reagent tracking and device types, plus a few lookups between them. Values
- * declared const are compiled into every caller as literals, while the static string fields are
- * computed once, when the type is first used, from GlobalMgr.Localize or from enum member names.
+ * declared const are compiled into every caller as literals. Static string fields are computed
+ * once, when the type is first used, mostly from enum member names. Display labels are read-only
+ * properties that call GlobalMgr.Localize on every read, so they carry the text it returns at that
+ * moment; the few localized texts that are still fields have a comment saying why.
  * Static fields are initialized in the order they appear, so a static that reads another static
  * (not a const) must come after it. Each lookup method reads a private dictionary and returns null
  * when the key is absent, and GetFlagResourceName falls back to a generic alert label.
@@ -105,16 +107,17 @@
         public const string FlagName_MeasuableHigh = "MEASURABLEHIGH";
 
         /// <summary>
-        /// Each of these labels is resolved once, at type initialization, so they carry whatever
-        /// text GlobalMgr.Localize returned at that moment.
-        /// </summary>
-        public static string TestStatus_OutOfRange = GlobalMgr.Localize("OutOfRange");
-        public static string TestStatus_OutOfCriticalRange = GlobalMgr.Localize("CriticalRangeAlert");
-        public static string TestStatus_InvalidPatient = GlobalMgr.Localize("InvalidPatientID");
-        public static string TestStatus_RejectedResultsLIS = GlobalMgr.Localize("RejectedResultsLIS");
-        public static string TestStatus_RejectedResultsUser = GlobalMgr.Localize("UserRejectedResults");
-        public static string TestStatus_PatientIDNotConfirmed = GlobalMgr.Localize("PatientIDNotConfirmed");
-        public static string TestStatus_OperatorIDNotConfirmed = GlobalMgr.Localize("OperatorIDNotConfirmed");
+        /// Each of these labels is resolved anew on every read, so it carries whatever text
+        /// GlobalMgr.Localize returns at that moment. Code that needs the same text several times,
+        /// such as a loop, should hold it in a local variable.
+        /// </summary>
+        public static string TestStatus_OutOfRange { get { return GlobalMgr.Localize("OutOfRange"); } }
+        public static string TestStatus_OutOfCriticalRange { get { return GlobalMgr.Localize("CriticalRangeAlert"); } }
+        public static string TestStatus_InvalidPatient { get { return GlobalMgr.Localize("InvalidPatientID"); } }
+        public static string TestStatus_RejectedResultsLIS { get { return GlobalMgr.Localize("RejectedResultsLIS"); } }
+        public static string TestStatus_RejectedResultsUser { get { return GlobalMgr.Localize("UserRejectedResults"); } }
+        public static string TestStatus_PatientIDNotConfirmed { get { return GlobalMgr.Localize("PatientIDNotConfirmed"); } }
+        public static string TestStatus_OperatorIDNotConfirmed { get { return GlobalMgr.Localize("OperatorIDNotConfirmed"); } }
         /// <summary>
         /// The stored value for an unacknowledged flag is the word "New", not "Unacknowledged", so
         /// status checks must compare against this constant.
@@ -128,7 +131,7 @@
         /// </summary>
         public static string FlagName_LISRejected = TransferStatusFlag.Rejected.ToString();
         public static string FlagName_LISNoResponse = TransferStatusFlag.NoResponse.ToString();
-        public static string FlagName_QCFailed_Label = GlobalMgr.Localize("FailedQC");
+        public static string FlagName_QCFailed_Label { get { return GlobalMgr.Localize("FailedQC"); } }
 
         public const string Alert_Key = "Alert";
         public const string Alert_Yes = "Yes";
@@ -138,14 +141,14 @@
         public const string Excluded_Key = "Excluded";
 
         /// <summary>
-        /// These IDs are enum member names, while the matching ...Label fields further down hold
-        /// the localized text shown for them.
+        /// These IDs are enum member names, while the matching ...Label properties further down
+        /// return the localized text shown for them.
         /// </summary>
         public static string TestTransferStatus_LISNotSent = TransferStatusFlag.NotSent.ToString();
         public static string TestTransferStatus_LISSent = TransferStatusFlag.Sent.ToString();
         public static string TestTransferStatus_LISRejected = TransferStatusFlag.Rejected.ToString();
         public static string TestTransferStatus_LISNoResPonse = TransferStatusFlag.NoResponse.ToString();
-        public static string TestTransferStatus_LISNoResPonse_Label = GlobalMgr.Localize("RSK_NoResponseFromHost");
+        public static string TestTransferStatus_LISNoResPonse_Label { get { return GlobalMgr.Localize("RSK_NoResponseFromHost"); } }
         /// <summary>
         /// These two are plain literals rather than enum names, so they do not come from
         /// TransferStatusFlag.
@@ -160,32 +163,42 @@
         public static string TestTransferStatus_Queued = TransferStatusFlag.Queued.ToString();
         public static string TestTransferStatus_AwaitingResponse = TransferStatusFlag.AwaitingResponse.ToString();
         public static string TestTransferStatus_LISWaitForResponse = TransferStatusFlag.WaitForResponse.ToString();
+        /// <summary>
+        /// Localized, yet kept as a field on purpose: it stands among the status IDs and may be
+        /// stored or compared like one, so its text must not change while the process runs.
+        /// </summary>
         public static string TestTransferStatus_LISInterfaceRejected = GlobalMgr.Localize("InterfaceRejected");
         public static string TransferStatusType_LIS = TransferStatusType.LIS.ToString();
-        public static string TestTransferStatus_LISNotSentLabel = GlobalMgr.Localize("NotSent");
-        public static string TestTransferStatus_LISSentLabel = GlobalMgr.Localize("Sent");
-        public static string TestTransferStatus_LISRejectedLabel = GlobalMgr.Localize("Rejected");
-        public static string TestTransferStatus_NotSelectedToSendToLISLabel = GlobalMgr.Localize("Discarded");
-        public static string TestTransferStatus_LISPendingLabel = GlobalMgr.Localize("LISPending");
-        public static string TestTransferStatus_DeviceRejectedLabel = GlobalMgr.Localize("DeviceRejected");
-        public static string TestTransferStatus_QueuedLabel = GlobalMgr.Localize("Queued");
-        public static string TestTransferStatus_AwaitingResponseLabel = GlobalMgr.Localize("AwaitingResponse");
-        /// <summary>
-        /// Pairs each stored transfer-status ID with its localized label. It reads the static
-        /// fields declared above, which is why it must stay below them, or its IDs and labels would
-        /// be null. It holds six entries: NotSent, Sent, Rejected, LISPending, AwaitingResponse and
-        /// NotSelectedToSendToLIS. Statuses such as Queued or DeviceRejected have labels above but
-        /// are not part of it.
-        /// </summary>
-        public static DataElement[] TestTransferStatus =
-        {
-            new DataElement{ID=TestTransferStatus_LISNotSent, Label=TestTransferStatus_LISNotSentLabel},
-            new DataElement{ID=TestTransferStatus_LISSent, Label=TestTransferStatus_LISSentLabel},
-            new DataElement{ID=TestTransferStatus_LISRejected, Label=TestTransferStatus_LISRejectedLabel},
-            new DataElement{ID=TestTransferStatus_LISPending, Label=TestTransferStatus_LISPendingLabel},
-            new DataElement{ID=TestTransferStatus_AwaitingResponse, Label=TestTransferStatus_AwaitingResponseLabel},
-            new DataElement{ID=TestTransferStatus_NotSelectedToSendToLIS, Label=TestTransferStatus_NotSelectedToSendToLISLabel}
-        };
+        public static string TestTransferStatus_LISNotSentLabel { get { return GlobalMgr.Localize("NotSent"); } }
+        public static string TestTransferStatus_LISSentLabel { get { return GlobalMgr.Localize("Sent"); } }
+        public static string TestTransferStatus_LISRejectedLabel { get { return GlobalMgr.Localize("Rejected"); } }
+        public static string TestTransferStatus_NotSelectedToSendToLISLabel { get { return GlobalMgr.Localize("Discarded"); } }
+        public static string TestTransferStatus_LISPendingLabel { get { return GlobalMgr.Localize("LISPending"); } }
+        public static string TestTransferStatus_DeviceRejectedLabel { get { return GlobalMgr.Localize("DeviceRejected"); } }
+        public static string TestTransferStatus_QueuedLabel { get { return GlobalMgr.Localize("Queued"); } }
+        public static string TestTransferStatus_AwaitingResponseLabel { get { return GlobalMgr.Localize("AwaitingResponse"); } }
+        /// <summary>
+        /// Pairs each stored transfer-status ID with its localized label. Every read builds a new
+        /// array with new elements, so the labels are current and a caller that changes an element
+        /// affects only its own copy. It holds six entries: NotSent, Sent, Rejected, LISPending,
+        /// AwaitingResponse and NotSelectedToSendToLIS. Statuses such as Queued or DeviceRejected
+        /// have labels above but are not part of it.
+        /// </summary>
+        public static DataElement[] TestTransferStatus
+        {
+            get
+            {
+                return new DataElement[]
+                {
+                    new DataElement{ID=TestTransferStatus_LISNotSent, Label=TestTransferStatus_LISNotSentLabel},
+                    new DataElement{ID=TestTransferStatus_LISSent, Label=TestTransferStatus_LISSentLabel},
+                    new DataElement{ID=TestTransferStatus_LISRejected, Label=TestTransferStatus_LISRejectedLabel},
+                    new DataElement{ID=TestTransferStatus_LISPending, Label=TestTransferStatus_LISPendingLabel},
+                    new DataElement{ID=TestTransferStatus_AwaitingResponse, Label=TestTransferStatus_AwaitingResponseLabel},
+                    new DataElement{ID=TestTransferStatus_NotSelectedToSendToLIS, Label=TestTransferStatus_NotSelectedToSendToLISLabel}
+                };
+            }
+        }
 
         /// <summary>
         /// TestType_Control and QCSpecimenType_Control share "CONTROL", and both proficiency
@@ -215,8 +228,8 @@
         public const int TestRecordHistoryMax = 3;
 
         // Acknowledge status for QC results
-        public static string Failed_Status_Label = GlobalMgr.Localize("Failed");
-        public static string Passed_Status_Label = GlobalMgr.Localize("Passed");
+        public static string Failed_Status_Label { get { return GlobalMgr.Localize("Failed"); } }
+        public static string Passed_Status_Label { get { return GlobalMgr.Localize("Passed"); } }
         /// <summary>
         /// These are static rather than const, so they are assigned during type initialization.
         /// LocalizeableResultStatus reads Failed_Status, which works only because it is declared
@@ -406,35 +419,36 @@
         };
 
         /// <summary>
-        /// Tab labels are localized once at type initialization, like the other static labels.
-        /// </summary>
-        public static string TestResultsTab_Label = GlobalMgr.Localize("TestResults");
-        public static string DetailsTab_Label = GlobalMgr.Localize("Details");
-        public static string StatNotesTab_Label = GlobalMgr.Localize("StatNote");
-        public static string ExtraDataTab_Label = GlobalMgr.Localize("ExtraData");
-        public static string AuditTrailTab_Label = GlobalMgr.Localize("AuditTrail");
-        public static string CommentsTab_Label = GlobalMgr.Localize("Comments");
-        public static string ResultNotesTab_Label = GlobalMgr.Localize("ResultNotes");
-        public static string NotesTab_Label = GlobalMgr.Localize("Notes");
-        public static string CriticalCallbackTab_Label = GlobalMgr.Localize("CriticalCallback");
-        public static string EnvTab_Label = GlobalMgr.Localize("Env");
-        public static string InternalSimTab_Label = GlobalMgr.Localize("InternalSimulator");
-        public static string QCResultsTab_Label = GlobalMgr.Localize("ControlResults");
-        public static string QualityCodeTab_Label = GlobalMgr.Localize("QualityCode");
-        public static string ThermalProbeCheckTab_Label = GlobalMgr.Localize("ThermalProbeCheck");
-
-        public static string Analyte_Title = GlobalMgr.Localize("Analyte_Title");
-        public static string Value_Title = GlobalMgr.Localize("Value_Title");
-        public static string Unit_Title = GlobalMgr.Localize("Unit_Title");
-        public static string Range_Title = GlobalMgr.Localize("Range_Title");
-        public static string Flag_Title = GlobalMgr.Localize("Flag_Title");
-
-        public static string ControlLotNum_label = GlobalMgr.Localize("Control");
-        public static string CalVerKitNum_Label = GlobalMgr.Localize("CalverKitNum");
-        public static string ProficiencyID_Label = GlobalMgr.Localize("ProficiencyID");
-        public static string SimulatorID_Label = GlobalMgr.Localize("SimulatorID");
-        public static string ExcludeFromReports_Label = GlobalMgr.Localize("ExcludeFromReports");
-        public static string TestType_CalVer_Label = GlobalMgr.Localize("CalVer");
+        /// Tab labels, column titles and field labels are localized on every read, like the status
+        /// labels above. An object that copies one keeps the text it had at that time.
+        /// </summary>
+        public static string TestResultsTab_Label { get { return GlobalMgr.Localize("TestResults"); } }
+        public static string DetailsTab_Label { get { return GlobalMgr.Localize("Details"); } }
+        public static string StatNotesTab_Label { get { return GlobalMgr.Localize("StatNote"); } }
+        public static string ExtraDataTab_Label { get { return GlobalMgr.Localize("ExtraData"); } }
+        public static string AuditTrailTab_Label { get { return GlobalMgr.Localize("AuditTrail"); } }
+        public static string CommentsTab_Label { get { return GlobalMgr.Localize("Comments"); } }
+        public static string ResultNotesTab_Label { get { return GlobalMgr.Localize("ResultNotes"); } }
+        public static string NotesTab_Label { get { return GlobalMgr.Localize("Notes"); } }
+        public static string CriticalCallbackTab_Label { get { return GlobalMgr.Localize("CriticalCallback"); } }
+        public static string EnvTab_Label { get { return GlobalMgr.Localize("Env"); } }
+        public static string InternalSimTab_Label { get { return GlobalMgr.Localize("InternalSimulator"); } }
+        public static string QCResultsTab_Label { get { return GlobalMgr.Localize("ControlResults"); } }
+        public static string QualityCodeTab_Label { get { return GlobalMgr.Localize("QualityCode"); } }
+        public static string ThermalProbeCheckTab_Label { get { return GlobalMgr.Localize("ThermalProbeCheck"); } }
+
+        public static string Analyte_Title { get { return GlobalMgr.Localize("Analyte_Title"); } }
+        public static string Value_Title { get { return GlobalMgr.Localize("Value_Title"); } }
+        public static string Unit_Title { get { return GlobalMgr.Localize("Unit_Title"); } }
+        public static string Range_Title { get { return GlobalMgr.Localize("Range_Title"); } }
+        public static string Flag_Title { get { return GlobalMgr.Localize("Flag_Title"); } }
+
+        public static string ControlLotNum_label { get { return GlobalMgr.Localize("Control"); } }
+        public static string CalVerKitNum_Label { get { return GlobalMgr.Localize("CalverKitNum"); } }
+        public static string ProficiencyID_Label { get { return GlobalMgr.Localize("ProficiencyID"); } }
+        public static string SimulatorID_Label { get { return GlobalMgr.Localize("SimulatorID"); } }
+        public static string ExcludeFromReports_Label { get { return GlobalMgr.Localize("ExcludeFromReports"); } }
+        public static string TestType_CalVer_Label { get { return GlobalMgr.Localize("CalVer"); } }
 
         /// <summary>
         /// Turns a flag name as stored into localized alert text. A name equal to
@@ -491,13 +505,13 @@
         public static string AnalyteName_PRDLT = "PRDLT";
         public static string AnalyteName_TBIinterp = "TBI-interp";
         /// <summary>
-        /// Keys are the raw analyte codes, and values are their localized display names, resolved
-        /// once at type initialization.
-        /// </summary>
-        private static IDictionary<string, string> _AnalyteName2LocalizedDisplayName = new Dictionary<string, string>() 
-        {
-            { AnalyteName_PRDLT, GlobalMgr.Localize("ProbeDelta") },
-            { AnalyteName_TBIinterp, GlobalMgr.Localize("TBI_Interpretation") },
+        /// Keys are the raw analyte codes, and values are the resource keys of their display names.
+        /// The lookup below localizes the resource key on each call.
+        /// </summary>
+        private static IDictionary<string, string> _AnalyteName2ResourceKey = new Dictionary<string, string>()
+        {
+            { AnalyteName_PRDLT, "ProbeDelta" },
+            { AnalyteName_TBIinterp, "TBI_Interpretation" },
         };
         /// <summary>
         /// Checks the key first and then indexes the dictionary, so an unknown name returns null
@@ -508,9 +522,9 @@
         /// </summary>
         public static string LookupLocalizedDisplayNameByAnalyteName(string analyteName)
         {
-            if (_AnalyteName2LocalizedDisplayName.Keys.Contains(analyteName))
+            if (_AnalyteName2ResourceKey.Keys.Contains(analyteName))
             {
-                return _AnalyteName2LocalizedDisplayName[analyteName];
+                return GlobalMgr.Localize(_AnalyteName2ResourceKey[analyteName]);
             }
             return null;
         }
@@ -524,7 +538,9 @@
         /// </summary>
         public static string AnalyteVal_TBINotElevated = "( )";
         /// <summary>
-        /// These critical-callback field labels are localized once at type initialization.
+        /// These critical-callback texts are localized once at type initialization and kept as
+        /// fields on purpose: they serve as names inside the messages that are built from them, so
+        /// each must stay the same while the process runs.
         /// </summary>
         public static string CriticalNote_NotifiedCaregiver = GlobalMgr.Localize("CaregiverID");
         public static string CriticalNote_ReadBack = GlobalMgr.Localize("ReadBackConfirm");
@@ -534,12 +550,13 @@
         public static string CriticalNote_PatientName = GlobalMgr.Localize("PatientName");
 
         /// <summary>
-        /// Maps the two literal TBI result values to their localized wording.
-        /// </summary>
-        private static IDictionary<string, string> _AnalyteVal2LocalizedVal = new Dictionary<string, string>()
-        {
-            { AnalyteVal_TBIElevated, GlobalMgr.Localize("TBI_Elevated") },
-            { AnalyteVal_TBINotElevated, GlobalMgr.Localize("TBI_NotElevaated") }
+        /// Maps the two literal TBI result values to the resource keys of their wording, which the
+        /// lookup below localizes on each call.
+        /// </summary>
+        private static IDictionary<string, string> _AnalyteVal2ResourceKey = new Dictionary<string, string>()
+        {
+            { AnalyteVal_TBIElevated, "TBI_Elevated" },
+            { AnalyteVal_TBINotElevated, "TBI_NotElevaated" }
         };
         /// <summary>
         /// Returns the localized wording for a known TBI value and null for any other value, so
@@ -548,9 +565,9 @@
         /// </summary>
         public static string LookupLocalizedValByAnalyteVal(string analyteVal)
         {
-            if (_AnalyteVal2LocalizedVal.Keys.Contains(analyteVal))
+            if (_AnalyteVal2ResourceKey.Keys.Contains(analyteVal))
             {
-                return _AnalyteVal2LocalizedVal[analyteVal];
+                return GlobalMgr.Localize(_AnalyteVal2ResourceKey[analyteVal]);
             }
             return null;
         }
